Callers can tell whether a progress bar is showing an error, is complete, or is still running only by comparing its text with "Error!" or by redoing the scaling arithmetic. The control should report which of its three colours it is showing, using the existing colour enum.

The control already decides between three states in ProgressShowColor. It picks red when the inner bar's text is "Error!", green when the inner Value equals Maximum, and blue otherwise, then swaps in the matching painter set. That decision is never exposed. The public ProgressColor enum declares Green, Blue and Red, but nothing uses it. A list that wants to count finished rows or skip failed ones would have to repeat the "Error!" comparison. It would also have to work out whether the truncated inner value reached 10000, which depends on ProgressMin and ProgressMax.

I plan a read-only property that returns a ProgressColor. It applies the same ordered checks: red first, then green, then blue. I also want ProgressShowColor to branch on that property instead of keeping its own copy of the conditions, so the reported colour and the painted colour cannot drift apart. A stored field set inside each branch would also work. It would add state that every setter has to keep in sync, though. Deriving the value from the inner bar's Text and Value stays correct even if something changes the inner bar directly. I keep the ordering and the painter assignments exactly as they are, so nothing changes visually.

Some examples with the range set to 0 to 100. ProgressValue 100 gives an inner value of 10000, which equals Maximum, so the property returns Green and the green painters are applied as before. ProgressValue 99.999 truncates to 9999 and returns Blue. Setting ProgressText to "Error!" returns Red even when the bar is full, because the error check still comes first. A freshly constructed control keeps the designer value of 36 and the text "0.36 %", so it reports Blue.

A test should cover each of those cases. It should also check that setting ProgressText back to something other than "Error!" returns the property to Green or Blue, depending on the value. The existing setters, defaults and exceptions stay as they are, and callers that never read the new property behave exactly as today.

@@ -136,6 +136,25 @@
                 ProgressShowColor();
             }
         }
+        /// <summary>
+        /// The colour the bar is shown in: red while the text is "Error!", green once the inner
+        /// value reaches its maximum, and blue otherwise.
+        /// </summary>
+        public ProgressColor ProgressShownColor
+        {
+            get
+            {
+                if (ProgressBarExCtrl.Text == "Error!")
+                {
+                    return ProgressColor.Red;
+                }
+                if (ProgressBarExCtrl.Value == ProgressBarExCtrl.Maximum)
+                {
+                    return ProgressColor.Green;
+                }
+                return ProgressColor.Blue;
+            }
+        }
 
         #endregion
 
@@ -149,13 +168,14 @@
         private void ProgressShowColor()
         {
             // 处理结束
-            if (ProgressBarExCtrl.Text == "Error!")
+            ProgressColor color = ProgressShownColor;
+            if (color == ProgressColor.Red)
             {
                 ProgressBarExCtrl.BackgroundPainter = redGradientBackgroundPainter;
                 ProgressBarExCtrl.BorderPainter = redPlainBorderPainter;
                 ProgressBarExCtrl.ProgressPainter = redPlainProgressPainter;
             }
-            else if (ProgressBarExCtrl.Value == ProgressBarExCtrl.Maximum)
+            else if (color == ProgressColor.Green)
             {
                 ProgressBarExCtrl.BackgroundPainter = greenGradientBackgroundPainter;
                 ProgressBarExCtrl.BorderPainter = greenPlainBorderPainter;
